Loading a document's dependencies points a SolidWorks user preference at the document's folder and afterwards sets it to an empty string, so whatever the user had configured there is lost. If the dependency query fails, the preference stays on the document's folder instead. Loading should leave the preference as it was found, whether the query succeeds, returns nothing or throws. When the document has to be opened as a fallback, the user's own value should already be in force. If putting the value back fails, that should be logged silently and must not cost the caller the dependency list.

The constructor borrows a piece of the user's configuration and never returns it. It takes the directory of the path, writes it into string preference 1, calls GetDocumentDependencies2, and then writes an empty string into the same preference. Nothing reads the preference first, so the value that was there is gone once the first write succeeds. An empty string is only the right final value when the preference happened to be empty beforehand.

There is a second problem in the same few lines. The reset is an ordinary statement after the query, so it only runs when the query returns. If GetDocumentDependencies2 throws, control goes straight to the catch block at the end of the constructor, which logs the message and finishes. The preference then keeps the document's folder, which is neither the user's value nor the blank one the code meant to leave. Since the exception is swallowed, the caller gets no direct sign that a setting was left behind.

Take a concrete case. The preference holds D:\Library and the constructor is given C:\Jobs\Frame\frame.sldasm, with a query that returns an array. Under the present lines the preference goes from D:\Library to C:\Jobs\Frame and then to an empty string, and it stays empty. Under the new lines it goes from D:\Library to C:\Jobs\Frame and back to D:\Library. The query sees the same folder in both versions and is called with the same path and flags, so I expect the same array from it.

Now let the query throw for the same path. Today the preference ends up as C:\Jobs\Frame, because the second write is skipped. With the new code the finally block writes D:\Library back before the exception reaches the constructor's catch. The exception itself still travels there and is still logged, so a failed query ends construction as it does now and does not suddenly turn into an attempt to open the document.

The scale of the effect depends on how often this runs. AssemblyReferenceCollector builds DocumentDependencyLoader objects from paths and has a list of them for its component entries, so one user action can probably construct many in a row. With the present lines the first of them already wipes the setting. With the new ones each construction reads the value, borrows the preference and returns it, so the next one starts from the user's value again.

I move the query into its own method, QueryDependencies, instead of wrapping a try and finally around the lines in the constructor. The constructor is already one long try block, and the borrowing has a narrow scope that should end before the result is examined. A method that returns the raw result makes that scope plain: when it returns, the preference has been put back. The constructor then keeps its existing test on null against a returned array, and the comment explaining that distinction remains accurate.

The obvious smaller alternative is to read the old value into a local and write it back where the empty string is written now. That repairs the normal path but leaves the throwing path wrong, and that is the one nobody would notice. Putting the value back in the outer catch as well would mean two places that must agree, plus a flag saying whether the preference had been touched. A finally block covers both routes with a single call.

The order inside the method matters. The old value is read before the try block, so if the read fails the preference has not been written and there is nothing to undo. The write of the document's folder sits inside the try, because I would rather restore once too often than miss a write that took effect and then reported an error. If the read gives null, I treat it as an empty string, so an unset preference ends up blank, just as it does today.

Restoring can fail too, and a throw from a finally block would replace the query's own exception or discard a result that was already obtained. RestoreFolderPreference therefore catches its own failure and logs it silently through LogError, the same route the constructor uses. This is a small difference from now: today a failing reset lands in the constructor's catch before the returned paths are copied, so DependencyPaths stays empty. With the new code the list survives and the failure is still logged.

One effect on the fallback deserves attention. When the query returns null, the constructor opens the document, and at present that happens after the preference has been blanked. In the new version it happens after the user's value is back. If SolidWorks consults that preference while resolving references on opening, the document may find files it would have missed with a blank setting. I consider that correct, since it is how the document would open for the user by hand, but it is a visible change, so I note it beside the call.

The literal 1 is needed for both reading and writing now, so it becomes a constant, FolderPreference, next to the fields. I describe it only as the preference that is pointed at the document's folder, which is what the code shows. Two small helpers read and write it, in keeping with the short static wrappers already around GetSldWorksApp. The public shape of the class does not move: the constructor takes the same string, and I remove no field.

A test needs a stand-in for the ISldWorks object, and whether the launcher allows one still has to be checked. Given that, four cases pin the behaviour down. With D:\Library preset, the preference reads D:\Library after a query returning paths, after one returning null, and after one that throws. During the query it reads the document's folder, and at the moment of the fallback open it reads D:\Library. Finally, when only the restoring write throws, DependencyPaths still holds the paths from the query.

@@ -1,7 +1,8 @@
 /*
  * Collects the file paths a SolidWorks document depends on, and does all of this work in the
  * constructor. The constructor classifies the path, then asks SolidWorks for the dependency list
- * while a user preference points at the document's folder. If that query returns nothing it opens
+ * while a user preference points at the document's folder. That preference is only borrowed and gets
+ * its earlier value back when the query ends. If that query returns nothing it opens
  * the document, and for category 2 it falls back to the assembly's component paths. Errors are
  * logged silently instead of thrown, so callers must check the fields, which may be null or only
  * partly filled.
@@ -14,6 +15,11 @@
 {
     class DocumentDependencyLoader
     {
+        /// <summary>
+        /// The string preference that points at the document's folder during the dependency query.
+        /// </summary>
+        internal const int FolderPreference = 1;
+
         internal int DocumentType;
         internal object DocumentPath;
         internal object OpenDocument;
@@ -41,11 +47,7 @@
                 }
                 this.OpenDocument = ((ISldWorks)SolidWorksAutomation2.SolidWorksLauncher.SolidWorksApp).GetOpenDocument(path);
                 this.DependencyPaths = new System.Collections.Generic.List<string>();
-                string directory = (string)GetDirectory(path);
-                int preference = 1;
-                ((ISldWorks)GetSldWorksApp()).SetUserPreferenceStringValue(preference, directory);
-                Object o = ((ISldWorks)GetSldWorksApp()).GetDocumentDependencies2(path, true, true, false);
-                ((ISldWorks)GetSldWorksApp()).SetUserPreferenceStringValue(preference, "");
+                Object o = QueryDependencies(path);
                 // A null result leads to opening the document, while a non-null empty array leaves
                 // the list empty and keeps the OpenDocument found above.
                 if (o != null)
@@ -58,6 +60,8 @@
                 }
                 else
                 {
+                    // The query has ended, so the document opens with the user's own folder
+                    // preference in force.
                     this.OpenDocument = OpenSolidWorksDocument(path, true);
                 }
                 // DependencyPaths is non-null here because it is created before the query; the
@@ -70,6 +74,8 @@
             catch (System.Exception ex)
             {
                 // Any failure ends construction quietly, keeping whatever fields were set by then.
+                // If the query itself threw, QueryDependencies has already dealt with the folder
+                // preference.
                 LogError(GetExceptionMessage(ex));
             }
         }
@@ -85,9 +91,56 @@
         {
             return System.IO.Path.GetDirectoryName((string)path);
         }
+        /// <summary>
+        /// Asks SolidWorks for the dependency list while the folder preference points at the
+        /// document's folder. The value found before the query is put back afterwards, also when the
+        /// query throws. The result is handed on as it comes and may be null.
+        /// </summary>
+        internal static object QueryDependencies(string path)
+        {
+            string directory = (string)GetDirectory(path);
+            // Read outside the try block: if this fails, nothing was changed and nothing needs
+            // to be put back.
+            string previous = GetFolderPreference();
+            try
+            {
+                SetFolderPreference(directory);
+                return ((ISldWorks)GetSldWorksApp()).GetDocumentDependencies2(path, true, true, false);
+            }
+            finally
+            {
+                RestoreFolderPreference(previous);
+            }
+        }
         internal static object GetSldWorksApp()
         {
             return SolidWorksAutomation2.SolidWorksLauncher.GetApplication();
+        }
+        /// <summary>
+        /// Returns an empty string when SolidWorks reports null for the preference.
+        /// </summary>
+        internal static string GetFolderPreference()
+        {
+            return ((ISldWorks)GetSldWorksApp()).GetUserPreferenceStringValue(FolderPreference) ?? "";
+        }
+        internal static void SetFolderPreference(string value)
+        {
+            ((ISldWorks)GetSldWorksApp()).SetUserPreferenceStringValue(FolderPreference, value);
+        }
+        /// <summary>
+        /// Logs a failure instead of throwing, because it runs in a finally block where an exception
+        /// would discard the query result or hide the query's own exception.
+        /// </summary>
+        internal static void RestoreFolderPreference(string previous)
+        {
+            try
+            {
+                SetFolderPreference(previous);
+            }
+            catch (System.Exception ex)
+            {
+                LogError(GetExceptionMessage(ex));
+            }
         }
         internal static object OpenSolidWorksDocument(object path, bool flag)
         {
